The materials form shows only one group's materials at a time, so a user who knows a material's name but not its group must click through the groups until it turns up. Let the user type part of a name and see matching materials from every group, whatever the case, accents or word order, with each one's group and the number found. Enter or Down should lead into the results and Escape should end the search. Choosing a group or setting the layer must also end it. With no search text, the form must behave as it does now.

The grid has exactly one source today. When the selection in lstGrupe changes, the handler takes the selected GrupaMaterijala and binds whatever MaterijalCollection.Instance.GetMaterijalByGrupaMaterijala returns for it, or null when nothing is selected. No other input decides what the grid lists. Someone who knows a material's name therefore has to guess its group, look down the list, and try the next group when it is not there.

Take a catalogue with "Armirani beton" in one group and "Porasti beton" in another. With the first group selected, the present handler binds only that group, so the second material stays out of sight until its own group is clicked. I want the user to type "beton" and see both rows, each with its group beside it, without touching the group list.

A narrower option is to filter only the selected group. That is simpler, but it does not answer the question the user really has, which is where a material lives. A long group can already be scrolled. What cannot be done is looking across groups, so the search covers all of them. I walk lstGrupe.Items and ask the same collection method for each group, which means the search covers exactly the groups on offer and lists results in that group order.

The form then has two views, one group or the search result, and I want one place to decide between them. PrikaziMaterijale splits the search text on spaces. If any words remain it binds the matches. Otherwise it falls through to the same group expression that is bound today, null case included. Keeping that expression untouched matters: without a search the grid receives the very object it receives now, not a filtered copy.

Matching is by words. Every typed word has to occur somewhere in NazivMaterijala, in any order, so "zbuka vapnena" finds "Vapnena zbuka". Under a plain substring test of the whole text it would find nothing, and material names are often remembered the wrong way round. A name that is null is treated as empty, because IndexOf on a CompareInfo throws on a null source and one incomplete record should not break typing.

For the comparison I use the invariant culture with IgnoreCase and IgnoreNonSpace. People type "suplja" for "Šuplja opeka", and ignoring non-spacing marks lets the plain s match. The obvious alternative is the current culture, but under Croatian rules letters such as š are separate letters, and pairs like nj can count as a single one. A half-typed word could then miss a name that plainly begins with it. The letter đ is not simply d with a combining mark, so I make no promise about it and would check it separately.

Results from several groups need to say where they come from. I add a column bound to GrupaMaterijala, which puts the group's own text in the cell, much as the list box probably shows it. The column is visible only during a search, since it would repeat one value on every row otherwise. It stands second, right after the name, because the existing columns already take 550 of the grid's 560 pixels. At 150 wide, placed last, it would lie almost wholly outside the visible part. In second place it pushes the last columns into horizontal scrolling while a search is on, which I accept. The name column stays first, so code that moves to a row's first cell never meets a hidden one.

The heading above the grid carries the count during a search, for example "Pronađeni materijali: 2", and goes back to "Materijali" afterwards. A count of 0 explains an empty grid without borrowing lblPoruka, which PopulateData clears and which probably serves the hints about the pick itself.

Rebinding a grid normally puts the current row back at the top, and the search rebinds on every keystroke. Left alone, that would silently swap the material the user is on, which is the one Odaberi would write into the layer. So the TextChanged handler remembers SelectedMaterijal before rebinding and calls SelectMaterijal afterwards. If the material is still listed it stays current, and if not, the grid keeps its default row. That relies on the collection handing out the same instances on each call, which probably holds, since pushing a layer's material back into the grid seems to depend on it too.

The group list needs care while a search is on. If a user clicks another group and the search text stayed, nothing would appear to happen. The group handler therefore empties txtTrazi whenever it holds text. That raises TextChanged, which binds the newly selected group once. When the box is already empty no such event would come, so the handler calls PrikaziMaterijale directly. Clicking the group that is already selected raises no SelectedIndexChanged, so in that case the search ends by clearing the box, and that is one reason I want a quick key for it.

PopulateData matters more. The form instance is held by uiGradjevniDijelovi and its SelectedSloj is set again for each layer, so leftover text would greet the user on the next layer. Worse, if the layer's group happens to be selected already, setting it again raises no event, the grid would go on showing search results, and the layer's own material might not be among them. Emptying the box at the start of PopulateData brings the group view back before anything looks for that material. When the box is empty already, assigning "" raises no event, so callers who never search get what they get today.

The keys follow ordinary habits. Enter or Down moves the focus into the grid when it has rows, and Escape empties a box that has text. I set SuppressKeyPress for these so a single-line text box does not beep. Escape in an empty box is left alone. If the base form defines a cancel button, that button would take Escape before the box sees it. I doubt it does, but it has to be checked.

There is one cost to watch. Every keystroke asks for all groups' materials and rebinds, and each rebinding raises SelectionChanged, which shows the current material elsewhere on the form. For a catalogue maintained by hand this should be fine, and a delay timer would bring its own problem of a pending search firing after a layer change. I also count on the collection returning an empty result, not null, for a group without materials, which is probably so.

Tests should pin the two views and the passages between them. With two groups each holding a name containing "beton", the text "BETON" must list both, show the group column and report 2. A text of only spaces must show the selected group with the column hidden. Changing the group during a search must leave the box empty and the grid on the new group. Setting SelectedSloj during a search, with the layer's group already selected, must make the layer's material current. A material that still matches after another letter must stay current.

@@ -1,7 +1,9 @@
 /*
- * Lets the user browse material groups, view one group's materials in a read-only grid and assign
- * a material, with a typed thickness, to a layer. Choosing a group rebinds the grid to that
- * group's materials. Moving the grid's current row shows the material in Properties and, when it
+ * Lets the user browse material groups, view one group's materials in a read-only grid or search
+ * all groups by material name, and assign a material, with a typed thickness, to a layer. Typing
+ * in the search box binds the grid to the matches from every group; choosing a group ends the
+ * search and rebinds the grid to that group's materials, and so does setting SelectedSloj.
+ * Moving the grid's current row shows the material in Properties and, when it
  * has a maker description, in ucProizvodjac. Setting SelectedSloj pushes the layer's existing
  * material and thickness back into these controls, and the Odaberi button writes the pick into the
  * layer.
@@ -19,7 +21,8 @@
 namespace Materijali
 {
     /// <summary>
-    /// The materials catalogue: a group list, the group's materials and the layer thickness. A
+    /// The materials catalogue: a group list, the group's materials or the materials found by name
+    /// in all groups, and the layer thickness. A
     /// pick with "Odaberi" gives the selected layer its material and thickness.
     /// </summary>
     [GlavniProjektVisible(true)]
@@ -36,6 +39,8 @@
         private DataGridView dgvMaterijali;
         private Label lblGrupe;
         private Label lblMaterijali;
+        private Label lblTrazi;
+        private TextBox txtTrazi;
         private Label lblDebljina;
         private TextBox txtDebljina;
         private Button btnOdaberi;
@@ -85,6 +90,9 @@
         private void PopulateData()
         {
             lblPoruka.Text = "";
+            // A search left over from the previous layer would hide this layer's material: when its
+            // group is already selected, selecting it again raises no event and rebinds nothing.
+            txtTrazi.Text = "";
             btnOdaberi.Enabled = _selectedSloj != null;
             if (_selectedSloj == null)
             {
@@ -122,6 +130,106 @@
 
         private void lstGrupe_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (txtTrazi.Text.Length > 0)
+            {
+                // Choosing a group ends the search; emptying the box raises TextChanged, which
+                // binds the newly chosen group.
+                txtTrazi.Text = "";
+            }
+            else
+            {
+                PrikaziMaterijale();
+            }
+        }
+
+        private void txtTrazi_TextChanged(object sender, EventArgs e)
+        {
+            // Rebinding moves the current row to the top, so the material the user was on is
+            // selected again as long as it is still listed.
+            Materijal materijal = SelectedMaterijal;
+            PrikaziMaterijale();
+            SelectMaterijal(materijal);
+        }
+
+        /// <summary>
+        /// Enter and Down lead from the search box into the results, Escape ends the search.
+        /// </summary>
+        private void txtTrazi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                if (dgvMaterijali.Rows.Count > 0)
+                {
+                    dgvMaterijali.Focus();
+                }
+                e.Handled = true;
+                // Without this a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && txtTrazi.Text.Length > 0)
+            {
+                txtTrazi.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the materials of all listed groups whose name contains every given word, in
+        /// the order of the group list.
+        /// </summary>
+        private List<Materijal> NadjiMaterijale(string[] rijeci)
+        {
+            List<Materijal> pronadjeni = new List<Materijal>();
+            foreach (GrupaMaterijala grupa in lstGrupe.Items)
+            {
+                foreach (Materijal materijal in MaterijalCollection.Instance.GetMaterijalByGrupaMaterijala(grupa))
+                {
+                    if (SadrziRijeci(materijal.NazivMaterijala ?? "", rijeci))
+                    {
+                        pronadjeni.Add(materijal);
+                    }
+                }
+            }
+            return pronadjeni;
+        }
+
+        private static bool SadrziRijeci(string naziv, string[] rijeci)
+        {
+            // The invariant culture lets "s" match "š"; under Croatian rules these are separate
+            // letters, and pairs such as "nj" can count as one.
+            System.Globalization.CompareInfo usporedba = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            System.Globalization.CompareOptions opcije = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreNonSpace;
+            foreach (string rijec in rijeci)
+            {
+                if (usporedba.IndexOf(naziv, rijec, opcije) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the grid: with the search results while the search box holds a word, otherwise
+        /// with the materials of the selected group.
+        /// </summary>
+        private void PrikaziMaterijale()
+        {
+            string[] rijeci = txtTrazi.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool trazenje = rijeci.Length > 0;
+            // Inside one group the column would repeat the same value on every row.
+            dgvMaterijali.Columns["GrupaMaterijala"].Visible = trazenje;
+            if (trazenje)
+            {
+                List<Materijal> pronadjeni = NadjiMaterijale(rijeci);
+                lblMaterijali.Text = "Pronađeni materijali: " + pronadjeni.Count;
+                dgvMaterijali.DataSource = pronadjeni;
+                return;
+            }
+
+            lblMaterijali.Text = "Materijali";
             GrupaMaterijala grupa = lstGrupe.SelectedItem as GrupaMaterijala;
             // A null group (nothing selected) empties the grid instead of leaving the previous
             // group's materials in it.
@@ -192,6 +300,8 @@
             this.lblGrupe = new Label();
             this.lstGrupe = new ListBox();
             this.lblMaterijali = new Label();
+            this.lblTrazi = new Label();
+            this.txtTrazi = new TextBox();
             this.dgvMaterijali = new DataGridView();
             this.lblDebljina = new Label();
             this.txtDebljina = new TextBox();
@@ -233,12 +343,27 @@
             this.dgvMaterijali.Name = "dgvMaterijali";
             this.dgvMaterijali.Size = new System.Drawing.Size(560, 290);
             this.dgvMaterijali.Columns.Add(NewColumn("NazivMaterijala", "Materijal", 240));
+            this.dgvMaterijali.Columns.Add(NewColumn("GrupaMaterijala", "Grupa", 150));
             this.dgvMaterijali.Columns.Add(NewColumn("strRo", "ρ [kg/m³]", 80));
             this.dgvMaterijali.Columns.Add(NewColumn("strLambda", "λ [W/mK]", 80));
             this.dgvMaterijali.Columns.Add(NewColumn("strMi", "μ [-]", 70));
             this.dgvMaterijali.Columns.Add(NewColumn("strC", "c [J/kgK]", 80));
             this.dgvMaterijali.SelectionChanged += new EventHandler(this.dgvMaterijali_SelectionChanged);
             // 
+            // lblTrazi
+            // 
+            this.lblTrazi.Location = new System.Drawing.Point(530, 9);
+            this.lblTrazi.Size = new System.Drawing.Size(50, 18);
+            this.lblTrazi.Text = "Traži";
+            // 
+            // txtTrazi
+            // 
+            this.txtTrazi.Location = new System.Drawing.Point(584, 6);
+            this.txtTrazi.Name = "txtTrazi";
+            this.txtTrazi.Size = new System.Drawing.Size(200, 20);
+            this.txtTrazi.TextChanged += new EventHandler(this.txtTrazi_TextChanged);
+            this.txtTrazi.KeyDown += new KeyEventHandler(this.txtTrazi_KeyDown);
+            // 
             // lblDebljina
             // 
             this.lblDebljina.Location = new System.Drawing.Point(12, 333);
@@ -277,6 +402,8 @@
             this.Controls.Add(this.lblGrupe);
             this.Controls.Add(this.lstGrupe);
             this.Controls.Add(this.lblMaterijali);
+            this.Controls.Add(this.lblTrazi);
+            this.Controls.Add(this.txtTrazi);
             this.Controls.Add(this.dgvMaterijali);
             this.Controls.Add(this.lblDebljina);
             this.Controls.Add(this.txtDebljina);
